The rule for whether to avoid the system drive is spelled out more than once in the drive selector. The check itself lives in ShouldAvoidSystemDrive. GetPreferredStorageRoot and DescribeDrivePolicy then look up the preferred drive a second time and assume it is still there. The LocalAppData fallback path is built twice. The "same full path, ignoring case" comparison is written out three times. The relocation routine reaches the same result along two tangled branches.

The rule should be decided in one place and each piece written once, with every result and message unchanged. Otherwise the next policy tweak has to be repeated in several spots, and they will drift apart.

Right now the policy "avoid the system drive" is answered in pieces. ShouldAvoidSystemDrive checks for Windows, enumerates the fixed ready drives, requires at least two, and then calls GetPreferredNonSystemDrive. That call enumerates the drives again and picks the first one that is not the system drive. The method only reports a yes or a no, so callers that need the actual drive have to ask again.

GetPreferredStorageRoot and DescribeDrivePolicy both ask again. Each calls ShouldAvoidSystemDrive and then GetPreferredNonSystemDrive, and dereferences the result with a null-forgiving operator. That operator only holds because the two calls are assumed to agree, and each of them walks DriveInfo.GetDrives on its own. The rule is in one method, and the drive it implies is recomputed in the others.

The cleanest way to collapse this is one private routine that returns the drive the policy would write to, or null when the policy is off. It does the Windows check first, exactly as today, so non-Windows machines still never enumerate drives. It takes the drive list optionally: when none is passed it fetches one, and when one is passed it uses that list. ShouldAvoidSystemDrive becomes a null test on it. GetPreferredStorageRoot branches on the returned drive directly, so no second lookup or null-forgiving operator is needed. DescribeDrivePolicy already holds a drive list and passes it in, so the count it prints and the drive it names come from the same enumeration.

GetPreferredNonSystemDrive is public and is not gated by the policy. It returns the first non-system fixed drive even on a one-drive machine or off Windows, so it keeps that meaning. The "first drive that is not the system drive" lambda moves into a small helper that both the public method and the policy routine call. That leaves one definition of "non-system" beside IsSystemDriveRoot.

I considered having ShouldAvoidSystemDrive stay the primary entry and adding an out parameter for the drive. That would change a public signature the settings code calls in a plain if. A private routine that returns the drive keeps the public surface identical and gives the internal callers what they actually need.

GetPreferredStorageRoot's fallback branch repeats the LocalAppData-plus-product-folder expression that GetLegacyLocalAppDataDirectory already contains, including the SpecialFolderOption.Create argument. The doc comment already states that the fallback is "the same as the legacy directory". Calling GetLegacyLocalAppDataDirectory there makes that statement true by construction, and the comment stays accurate. The drive branch keeps its exact expression, the root's full name trimmed of separators and combined with ProductFolderName, so the produced path does not change.

The full-path comparison, string.Equals on Path.GetFullPath of both sides with OrdinalIgnoreCase, appears twice in TryRelocateOffSystemDrive and once in TryRelocateAppDataToPreferredRoot. A small helper holds it. It does not catch anything, on purpose. In TryRelocateAppDataToPreferredRoot the call is inside a try that maps any exception to true, and that stays. In TryRelocateOffSystemDrive the final comparison was never guarded, so it keeps propagating as before.

TryRelocateOffSystemDrive is the most awkward piece. It computes the leaf name inside a try. If the name is non-blank and not the product folder, that name becomes the leaf. In an else-if, a name equal to the product folder sets relocated to a second call of GetPreferredStorageRoot and returns from inside the try. Anything else falls through to the fallback folder name. Afterwards, relocated is combined from the storageRoot captured earlier. So the product-folder case queries the drives one more time and runs its comparison inside the try, while the other case does neither.

I want the name extraction alone in the try, with an exception or a null result treated as an empty name. After that comes a plain decision: a product-folder name maps to the storage root, otherwise the leaf is the name or, if blank, the fallback. A single comparison follows. Both branches use the storageRoot already captured, so the relocated path and the root come from one drive lookup. The early return still leaves relocated equal to the input, and the method still returns false when relocation is off or the path is not on the system drive.

The cases I traced map one to one. A whitespace-only name was neither a leaf nor equal to the product folder, so it took the fallback; it still does, through IsNullOrWhiteSpace. A name equal to the product folder in any letter case went to the root; the OrdinalIgnoreCase test is kept. A drive root such as C:\ trims to a name-less path, so GetFileName gives an empty string and the fallback folder is used, as before. The short comment I put above the branch restates what the doc comment on the method already promises.

On a Windows machine with a system C: and a fixed D:, TryRelocateOffSystemDrive("C:\Scans", "Archive") gives relocated "D:\DALRALIA-DicomWatch\Scans" and returns true today. It gives exactly that afterwards. A call with the LocalAppData product folder under C:\Users gives "D:\DALRALIA-DicomWatch" and true under both versions. "C:\" with "PhotoExport" gives "D:\DALRALIA-DicomWatch\PhotoExport". On a machine with only C:, the policy routine returns null because there are fewer than two drives. The method then returns false with relocated equal to the input, and GetPreferredStorageRoot returns the LocalAppData product folder, just as now.

DescribeDrivePolicy also trims the trailing backslash off drive names in two spots. The list join and the preferred name share a small label helper, and the method group goes straight into Select. The message texts, the separator character and the count stay byte-for-byte identical. The only behavioural nuance is that the preferred drive now comes from the same list that produced the count, not from a fresh enumeration. If anything, that removes an inconsistency when a drive appears or vanishes between calls.

The settings service calls ShouldAvoidSystemDrive, IsOnSystemDrive, the GetPreferred family, GetLegacyLocalAppDataDirectory and TryRelocateOffSystemDrive. The scanner calls GetFixedReadyDrives. All of these keep their names, signatures and results, so no caller needs to change. ShouldAvoidSystemDrive's doc comment, saying it is true only on Windows with two drives and that drives are re-queried on each call, remains accurate because it still fetches a fresh list through the new routine.

A test should pin down the mapping table from TryRelocateOffSystemDrive on a multi-drive Windows host. It covers a named folder, the product folder in mixed case, a bare drive root, a whitespace-only input and a path off the system drive, checking both the boolean and the relocated value. DescribeDrivePolicy's two strings for one-drive and multi-drive hosts should be compared exactly. On non-Windows, ShouldAvoidSystemDrive should be false and the storage root should equal GetLegacyLocalAppDataDirectory.

@@ -39,25 +39,13 @@
     /// </summary>
     public static bool ShouldAvoidSystemDrive()
     {
-        if (!OperatingSystem.IsWindows())
-        {
-            return false; // 系统盘（C 盘）仅 Windows 存在
-        }
-
-        var fixedDrives = GetFixedReadyDrives();
-        if (fixedDrives.Count < 2)
-        {
-            return false;
-        }
-
-        return GetPreferredNonSystemDrive() != null;
+        return GetPolicyDrive() != null;
     }
 
     /// <summary>按盘符排序后第一个非系统固定盘；若没有非系统盘则返回 null。</summary>
     public static DriveInfo? GetPreferredNonSystemDrive()
     {
-        return GetFixedReadyDrives()
-            .FirstOrDefault(d => !IsSystemDriveRoot(d.RootDirectory.FullName));
+        return FirstNonSystemDrive(GetFixedReadyDrives());
     }
 
     /// <summary>
@@ -66,13 +54,10 @@
     /// </summary>
     public static string GetPreferredStorageRoot()
     {
-        if (ShouldAvoidSystemDrive())
-        {
-            var drive = GetPreferredNonSystemDrive();
-            return Path.Combine(drive!.RootDirectory.FullName.TrimEnd('\\', '/'), ProductFolderName);
-        }
-
-        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), ProductFolderName);
+        var drive = GetPolicyDrive();
+        return drive != null
+            ? Path.Combine(drive.RootDirectory.FullName.TrimEnd('\\', '/'), ProductFolderName)
+            : GetLegacyLocalAppDataDirectory();
     }
 
     public static string GetPreferredArchiveDirectory()
@@ -129,28 +114,29 @@
         }
 
         var storageRoot = GetPreferredStorageRoot();
-        var leaf = fallbackFolderName;
-        try
-        {
-            var name = Path.GetFileName((path ?? string.Empty).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
-            if (!string.IsNullOrWhiteSpace(name) &&
-                !name.Equals(ProductFolderName, StringComparison.OrdinalIgnoreCase))
-            {
-                leaf = name;
-            }
-            else if (name.Equals(ProductFolderName, StringComparison.OrdinalIgnoreCase))
-            {
-                relocated = GetPreferredStorageRoot();
-                return !string.Equals(Path.GetFullPath(path!), Path.GetFullPath(relocated), StringComparison.OrdinalIgnoreCase);
-            }
-        }
-        catch
-        {
-            // ignore
-        }
-
-        relocated = Path.Combine(storageRoot, leaf);
-        return !string.Equals(Path.GetFullPath(path!), Path.GetFullPath(relocated), StringComparison.OrdinalIgnoreCase);
+        string name;
+        try
+        {
+            name = Path.GetFileName((path ?? string.Empty).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)) ?? string.Empty;
+        }
+        catch
+        {
+            name = string.Empty;
+        }
+
+        // A path already naming the product folder maps to the root itself; a drive root has no
+        // folder name and falls back to fallbackFolderName.
+        if (name.Equals(ProductFolderName, StringComparison.OrdinalIgnoreCase))
+        {
+            relocated = storageRoot;
+        }
+        else
+        {
+            var leaf = string.IsNullOrWhiteSpace(name) ? fallbackFolderName : name;
+            relocated = Path.Combine(storageRoot, leaf);
+        }
+
+        return !PathsEqual(path!, relocated);
     }
 
     /// <summary>
@@ -167,7 +153,7 @@
 
         try
         {
-            return !string.Equals(Path.GetFullPath(path), Path.GetFullPath(relocated), StringComparison.OrdinalIgnoreCase);
+            return !PathsEqual(path, relocated);
         }
         catch
         {
@@ -183,15 +169,45 @@
             return "未检测到可用固定磁盘，将使用默认用户目录。";
         }
 
-        var list = string.Join("、", drives.Select(d => d.Name.TrimEnd('\\')));
-        if (ShouldAvoidSystemDrive())
-        {
-            var preferred = GetPreferredNonSystemDrive();
-            var preferredName = preferred!.Name.TrimEnd('\\');
-            return $"检测到 {drives.Count} 个固定磁盘（{list}）。落盘优先使用 {preferredName}，避免写入 C 盘。";
+        var list = string.Join("、", drives.Select(DriveLabel));
+        var preferred = GetPolicyDrive(drives);
+        if (preferred != null)
+        {
+            return $"检测到 {drives.Count} 个固定磁盘（{list}）。落盘优先使用 {DriveLabel(preferred)}，避免写入 C 盘。";
         }
 
         return $"检测到 {drives.Count} 个固定磁盘（{list}）。仅一盘可用时允许使用 C 盘。";
+    }
+
+    /// <summary>
+    /// The drive the system-drive policy writes to: null off Windows, with fewer than two fixed
+    /// ready drives, or when every one of them is the system drive. Queries the drives unless a
+    /// list is passed in.
+    /// </summary>
+    private static DriveInfo? GetPolicyDrive(IReadOnlyList<DriveInfo>? fixedDrives = null)
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            return null; // 系统盘（C 盘）仅 Windows 存在
+        }
+
+        fixedDrives ??= GetFixedReadyDrives();
+        return fixedDrives.Count < 2 ? null : FirstNonSystemDrive(fixedDrives);
+    }
+
+    private static DriveInfo? FirstNonSystemDrive(IEnumerable<DriveInfo> drives)
+    {
+        return drives.FirstOrDefault(d => !IsSystemDriveRoot(d.RootDirectory.FullName));
+    }
+
+    private static string DriveLabel(DriveInfo drive)
+    {
+        return drive.Name.TrimEnd('\\');
+    }
+
+    private static bool PathsEqual(string left, string right)
+    {
+        return string.Equals(Path.GetFullPath(left), Path.GetFullPath(right), StringComparison.OrdinalIgnoreCase);
     }
 
     private static bool IsSystemDriveRoot(string? root)
